When the match ends in English, the rank countdown labels every place with "th". A winner sees "1th", and places like 2, 3, 21 or 22 read wrongly too. The rank should use proper English ordinals (1st, 2nd, 3rd, 11th, 22nd). The Chinese text stays as it is.

PlaySurvivorAnimation counts the rank label down from 100 to survicorCount. Each time the shown integer changes, the English branch writes oldNum.ToString() + "th". The suffix is fixed, so every rank gets "th" whatever its last digits are. GameManager calls SetSurvivor(1) for a win, so the panel's most celebratory moment ends on "1th". The loop also passes through many wrong ordinals before it stops, for example "23th", "22th" and "21th".

I want a small private helper that turns an int into an English ordinal string. The loop calls it instead of appending "th". I considered an inline if/else inside the loop, but the countdown body is already dense. A named helper keeps the label line as readable as the Chinese branch next to it, and leaves the suffix rule in one place if another label ever needs it. The starting text "100th" is already correct, so I leave that literal alone. The Chinese branch ("第 " + number) is untouched.

The rule works like this. If the last two digits are 11, 12 or 13, the suffix is "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". Ranks come from player counts, so they should be positive. If a negative value ever arrived, the C# remainder would be negative, it would match no case, and it would fall through to "th", which does no harm. survicorCount values of 100 or more never enter the loop, so the label keeps "100th" as before.

Some examples. Rank 1 currently ends on "1th" and will end on "1st". Rank 22 ends on "22th" today and will end on "22nd". Rank 12 reads "12th" both before and after, because of the 11–13 exception, and 13 stays "13th" rather than becoming "13rd". A test of the helper should pin down 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 100, 101, 111 and 112. The expected results are 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 22nd, 23rd, 100th, 101st, 111th and 112th.

@@ -204,7 +204,7 @@
                 oldNum = Mathf.CeilToInt(nowCount);
                 if (Localization.language == "English")
                 {
-                    survivor_UILabel.text = oldNum.ToString() + "th";
+                    survivor_UILabel.text = GetEnglishOrdinal(oldNum);
                 }
                 else
                 {
@@ -218,6 +218,29 @@
             // Yielding null advances one step per rendered frame, so Time.deltaTime is the time
             // since the previous step.
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 返回英文排名序数词, 例如 1st, 2nd, 3rd, 11th
+    /// </summary>
+    private string GetEnglishOrdinal(int num)
+    {
+        int lastTwo = num % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return num.ToString() + "th";
+        }
+        switch (num % 10)
+        {
+            case 1:
+                return num.ToString() + "st";
+            case 2:
+                return num.ToString() + "nd";
+            case 3:
+                return num.ToString() + "rd";
+            default:
+                return num.ToString() + "th";
         }
     }
 
